The incoming challenges screen keeps the player's selection even after that challenge has left the pending list. The button still offers the race, and newer data for the same challenge never reaches the opponent's side. The selection should follow the list: refreshed when its challenge is updated, and dropped, with the button saying it is no longer available, when it is gone. An accepted challenge should still start if the player picks another one before the answer arrives. A challenge whose only results are the local player's should show the overlay instead of an opponent.

The controller subscribes LoadChallenges to GameData.OnPendingChallengesUpdate, and all LoadChallenges does is hand the pending list to the populator. The selection lives in a separate field, selectedChallenge, which is written when SelectedChallenge is called. Nothing on the update path touches it, so the list and the selection drift apart as soon as an update changes or removes the selected entry.

Take two pending challenges, A and B, with A selected. An update arrives in which A is gone. Under the present lines the list is repopulated with B alone, while selectedChallenge is still A, so the button goes on reading "Race " plus the challenger's name and pressing it sends A to the API client. With the new lines the same update looks for A's id in the pending list, finds nothing, sets the selection to null and redraws: the button is disabled and reads "Challenge no longer available", and the overlay covers the opponent's side.

The second case is quieter. A is selected while its Results is null, so the button says just "Race" and the overlay is up. The next update carries A again, now with a result from the challenger. Today the screen holds the old Race object and stays as it is until the player taps the entry again. After the change the pending entry with the same id replaces the old one, and both the opponent and the button text are redrawn from it. If GameData reuses the same object and fills it in place, the redraw still picks up the new content.

I considered doing this inside LoadChallenges, since that is already the subscribed method. I prefer to leave it as the plain "fill the list" step and subscribe a small handler that calls it and then syncs the selection. That way the sync is tied to updates only, and anything else that fills the list does not start making decisions about the selection. The subscription and the unsubscription have to change together, otherwise the static event keeps a reference to a controller that is no longer enabled.

Another tempting route is to call SelectedChallenge with the fresh entry, because it already stores and redraws. That would be wrong here: it increments consecutiveSelects and sends the select analytics event, and the player has not selected anything. So the sync writes the field itself and calls UpdateRemotePlayerGUI and UpdateUI directly. The count sent with the accept event therefore keeps meaning what it means now.

Dropping the selection silently would leave the button on "No Challenge selected", which is confusing for someone who had just selected one. A flag, selectionWithdrawn, records why the selection is empty, and UpdateUI picks the prompt from it. SelectedChallenge resets it. Later updates leave it alone, because the sync returns straight away when there is no selection, so the explanation stays until the player chooses something. On first entry the flag is false and the old prompt appears as before.

Clearing the selection has a consequence for accepting. ApiRequestCallback compares the returned race with selectedChallenge.Id, so if an update emptied the selection while a request was outstanding, the callback would fail on a null reference. There is already a related weakness today: accept A, tap B before the answer comes, and the answer for A is compared with B, so it never reaches PreloadRace even though A is the race that was asked for.

Both go away if the controller remembers what it sent. DidPressAcceptChallengeButton stores the race in acceptedChallenge just before calling the API client, and the callback checks against that. The assignment has to come first in case the client ever answers synchronously. In the A then B example the answer for A now matches and A is preloaded; an answer with some other id still does not match. If the player goes on to accept B as well, the remembered challenge becomes B and a late answer for A no longer matches, which seems right since B is the latest request.

ApiRequestCallback is public, so I keep a fallback: when no accept has been recorded, it compares with the selection, exactly as it does now. I know that a scene setup adds this controller as a component and that a test looks it up by type; neither is affected by new private members, and the fallback means that a selection followed directly by a callback still behaves as it does today.

There is a timing question around acceptance too. The server may well take an accepted challenge off the pending list before the accept answer reaches us. Without care, the player would press accept and briefly see "Challenge no longer available" right before the race loads. So when the missing entry is the one that was accepted, the sync leaves the selection in place. The price is that a failed accept for a withdrawn challenge keeps that entry selected until the player picks another, which is no worse than now. How the API client reports failures still has to be checked, and for that reason I do not lock the button while waiting.

The opponent lookup needs attention as well, because it is about to run without a tap. The same loop exists twice, once for the button and once for the avatar, each looking for the first result whose player id differs from the local one. The avatar version only shows the overlay when the challenge or its Results is null. If Results holds only the local player's result, or is empty, remotePlayer stays null and goes into BuildVehicleForPlayer, which probably cannot cope with it.

I fold both loops into FindOpponentResult, which returns null for a missing challenge, missing results or no result from anyone else. The overlay condition becomes simply "no opponent result", and past that point remotePlayer always comes from a real result. For a challenge whose single result is our own, the present lines carry a null player into the avatar builder; the new ones show the overlay and leave the button reading "Race", which is what its fallback already says. Where a challenger does exist, the first one found is the same in both versions.

One cost I accept is that every update with a surviving selection rebuilds the opponent's avatar, even when nothing about the challenger changed. I could compare object references and skip the redraw, but that would miss data changed in place, and comparing player contents means deciding here which fields matter to the avatar. It is the same work as tapping the entry once, so I would only revisit it if updates turn out to be very frequent.

The tests worth having drive the update event with a selection in place. One removes the selected challenge and expects a disabled button with the new prompt and an active overlay; one replaces it with an entry of the same id that has a challenger and expects the name on the button; one checks that a challenge with only the local player's result shows the overlay. For accepting, one selects A, accepts it, selects B, delivers the answer for A and expects A to load, and another removes A from the list between accept and answer and expects the selection to hold.

@@ -47,6 +47,16 @@
     Player localPlayer;
     Race selectedChallenge;
     /// <summary>
+    /// The challenge most recently sent to the API client by the accept button. The selection
+    /// may have moved on by the time the answer arrives.
+    /// </summary>
+    private Race acceptedChallenge;
+    /// <summary>
+    /// True when the selection was dropped because its challenge left the pending list, so the
+    /// button can say so. The next selection resets it.
+    /// </summary>
+    private bool selectionWithdrawn = false;
+    /// <summary>
     /// Counts selections since the scene started. The count is sent with the select and accept
     /// analytics events.
     /// </summary>
@@ -56,11 +66,11 @@
     /// this controller while it is enabled.
     /// </summary>
     void OnEnable() {
-        GameData.OnPendingChallengesUpdate += LoadChallenges;
+        GameData.OnPendingChallengesUpdate += HandlePendingChallengesUpdate;
     }
 
     void OnDisable() {
-        GameData.OnPendingChallengesUpdate -= LoadChallenges;
+        GameData.OnPendingChallengesUpdate -= HandlePendingChallengesUpdate;
     }
 
     void Start () {
@@ -97,7 +107,40 @@
         challengeListPopulator.PopulateWithChallengeList(GameData.SharedData().pendingChallenges);
     }
 
+    private void HandlePendingChallengesUpdate() {
+        LoadChallenges();
+        SyncSelectionWithPendingChallenges();
+    }
+
+    /// <summary>
+    /// Swaps the selected challenge for the pending entry with the same id, or drops the
+    /// selection when there is no such entry any more. This does not go through
+    /// SelectedChallenge, because the player has not picked anything: no select event is sent
+    /// and consecutiveSelects is left alone.
+    /// </summary>
+    private void SyncSelectionWithPendingChallenges() {
+        if (selectedChallenge == null) {
+            return;
+        }
+
+        Race pendingChallenge = GameData.SharedData().pendingChallenges.Find(r => r.Id == selectedChallenge.Id);
+
+        if (pendingChallenge == null) {
+            // An accepted challenge may leave the list before its answer arrives. That is not a
+            // withdrawal, so the selection stays.
+            if (acceptedChallenge != null && acceptedChallenge.Id == selectedChallenge.Id) {
+                return;
+            }
+            selectionWithdrawn = true;
+        }
+
+        selectedChallenge = pendingChallenge;
+        UpdateRemotePlayerGUI();
+        UpdateUI();
+    }
+
     public void SelectedChallenge(Race aChallenge) {
+        selectionWithdrawn = false;
         consecutiveSelects++;
         EventHandler.SharedEventHandler().IncomingChallengesSelectChallenge(consecutiveSelects);
         this.selectedChallenge = aChallenge;
@@ -123,23 +166,34 @@
 
         if(selectedChallenge == null) {
 			challengeButton.interactable = false;
-			challengeButtonText.text = "No Challenge selected";
+			challengeButtonText.text = selectionWithdrawn ? "Challenge no longer available" : "No Challenge selected";
             return;
         }
 
-		RaceResult gameResult = null;
-        if (selectedChallenge.Results != null)
-        foreach (RaceResult result in selectedChallenge.Results)
+		RaceResult gameResult = FindOpponentResult(selectedChallenge, aPlayerId);
+
+        challengeButton.interactable = true;
+        challengeButtonText.text = gameResult != null ? "Race " + gameResult.Player.Profile.UserName : "Race";
+	}
+
+	/// <summary>
+	/// Returns the first result whose player id differs from the given one, or null when there is
+	/// no challenge, it has no results, or nobody else has a result in it.
+	/// </summary>
+	private RaceResult FindOpponentResult(Race aChallenge, string aPlayerId) {
+        if (aChallenge == null || aChallenge.Results == null) {
+            return null;
+        }
+
+        foreach (RaceResult result in aChallenge.Results)
         {
             if (!result.Player.Id.Equals(aPlayerId))
             {
-                gameResult = result;
-                break;
+                return result;
             }
         }
 
-        challengeButton.interactable = true;
-        challengeButtonText.text = gameResult != null ? "Race " + gameResult.Player.Profile.UserName : "Race";
+        return null;
 	}
 
 	private void UpdateLocalPlayerGUI() {
@@ -176,25 +230,18 @@
 			remoteVehicle = null;
 		}
 
-		// The overlay covers the opponent's side whenever there is no challenge or it has no
-		// results yet.
-		if (selectedChallenge == null || selectedChallenge.Results == null)
-		    {
+		RaceResult opponentResult = FindOpponentResult(selectedChallenge, aPlayerId);
+
+		// The overlay covers the opponent's side whenever there is no challenge or no opponent
+		// has a result in it yet.
+		if (opponentResult == null)
+		{
 			remotePlayerOverlay.SetActive (true);
             return;
 		}
 		remotePlayerOverlay.SetActive (false);
 
-		Player remotePlayer = null;
-        // The opponent is the first result whose player id differs from the local player's.
-        foreach (RaceResult result in selectedChallenge.Results)
-        {
-            if (!result.Player.Id.Equals(aPlayerId))
-            {
-                remotePlayer = result.Player;
-                break;
-            }
-        }
+		Player remotePlayer = opponentResult.Player;
 
 		AvatarBuilder avatarBuilder = new AvatarBuilder ();
 		remoteVehicle = avatarBuilder.BuildVehicleForPlayer (remotePlayer, remoteVehicleSlot);
@@ -213,6 +260,7 @@
         }
 
         EventHandler.SharedEventHandler().IncomingChallengesAcceptChallenge(consecutiveSelects);
+        acceptedChallenge = selectedChallenge;
         _apiClient.AcceptChallenge(localPlayer, selectedChallenge, this);
 	}
 
@@ -249,12 +297,14 @@
 	}
 
     /// <summary>
-    /// This only runs after an accept, which requires a selection, so selectedChallenge is set
-    /// here.
+    /// The answer is checked against the challenge that was accepted, whatever has been selected
+    /// since. Without a recorded accept it is checked against the selection.
     /// </summary>
     public void ApiRequestCallback(Race aRace, string method) {
+        Race expectedChallenge = acceptedChallenge ?? selectedChallenge;
+
         // kind of redundant check, but we never know what the server may be doing
-        if (aRace.Id == selectedChallenge.Id)
+        if (aRace.Id == expectedChallenge.Id)
         {
             PreloadRace(aRace);
         }
